The dialogue rules tests set up their stories by writing phase JSON inline, inside interpolated strings full of doubled braces and repeated key names. The longest setup packs four phases into one expression, so it is hard to see which phase requires, activates or deactivates what, and a single misplaced brace breaks the whole setup. The script definitions also repeat the same type, character and trigger again and again. Make the setups readable as a list of phases and scripts, with the JSON shape written in one place. The test data and every assertion must stay as they are.

Each of the three tests hands `Start` a string holding the phases of story "A" and then a series of scripts. The phases string is typed out by hand at each call. Every phase opens and closes with doubled braces, and all but one, which is empty, spell `'requiredEvents':[` or `'activeEvents':[` in full and drop `Ev(...)` results into interpolation holes. `Start` then sets that text between the brackets of `'phases':[...]` and turns single quotes into double ones.

For a single phase this is bearable. In the test about completing events it is not: four phases are glued together with `+`, the comma between two phases sits at the end of a fragment, and closing sequences such as `)}]}},` have to be read character by character. What the test needs to say is simple, for example that the third phase requires the quest Q1, activates three events and deactivates `keep`. That meaning is buried under JSON punctuation, and a slip in the punctuation would most likely show up as a parsing failure far from the phase that caused it.

The scripts have a milder form of the same trouble. All four Convo scripts carry the character Hearth and the trigger EnterHearth, and five of the eight React scripts use EnterHearth too. The arguments that matter to a test, usually just the id and the character, get lost among constants, and several calls share a line, which makes it harder still to pick out the one that differs.

I want the call sites to name the parts of a phase and leave the JSON to small builders. `Phase` wraps whatever lists it receives in one pair of braces. `Required`, `Active`, `Deactivated` and `Conditions` each produce one named list, and all four go through `Entries`, which writes a list as a quoted name, a colon and bracketed items joined with commas. These fit the existing style, since `Script` and `Ev` are already static one-expression functions returning JSON text with single quotes.

I considered a single phase function with optional parameters for each list. It would have to decide when a list counts as absent, either through null or through an empty string, and then filter. Passing only the lists that exist avoids that decision: a list not mentioned never reaches the output. It also keeps the keys in the order in which the call writes them, so the second phase of the long setup still puts its conditions before its active events.

Another route is to build real objects and serialise them, or to use a JSON library. I don't want that here. The databases are fed in as text through `AddDatabases`, and the tests benefit from exercising that text form, with enum values given by name. Text builders remove the repetition without altering what is being exercised.

`Start` should take the phases as an array and join them itself. Then the separator between phases is no longer the caller's business, and the long setup becomes an array with four elements. The scripts already arrive as a `params` array and are joined inside `Start`, so the two arguments end up being treated alike. Only the signature and the stories part of the `AddDatabases` call need to change for this; the scripts part and the quote replacement can stay.

For the scripts, `Convo` takes only an id, because every Convo in these setups shares character and trigger. `React` takes the id and character, with the trigger defaulting to EnterHearth and the extra JSON defaulting to an empty conditions list. Both go through `Script`, whose own default for the extra part is then unused, so I make that argument required rather than keep the same default in two signatures. `Convo` passes `Conditions()`, which gives `'conditions':[]`, exactly the text that the default supplies today.

Take the first phase of the long setup. Today the text reads `{'requiredEvents':[{'type':'Script','id':'b1'}],'activeEvents':[` followed by the entries for `keep`, `other` and the ShowCharacter event, then `]}`. With the builders, `Required(Ev("b1"))` yields `'requiredEvents':[{'type':'Script','id':'b1'}]`, `Active` joins its two `Ev` results with a comma inside `'activeEvents':[...]`, and `Phase` puts a comma between the lists and braces around them. The result is the same string, character for character, and `Start` puts the same comma before the next phase.

The condition test covers the edge case of a phase with nothing in it, written today as `{{}}` after a comma. `Phase()` receives an empty array, the join gives an empty string, and what remains is `{}`. The two-element array in that test therefore becomes the same pair of phases as before. That matters because the story has to keep its second, empty phase for the progress and completion checks to mean what they mean now.

Two scripts need care because their extra part is not the default. `q_talk` carries an OnQuest condition for Q1, and `Conditions` around that single object reproduces the present text. `keep` passes `'doNotFreeze':true` in place of the conditions, so its JSON has no conditions key today and must not gain one; handing the text straight through `React` to `Script` preserves that. I also keep the scripts in their present order, with `q_other` before `q_talk` and `b3` last, so that nothing depending on definition order could shift.

No new assertion is called for, since the behaviour under test does not move. What should pin this down is the three existing tests with their expectations untouched: they are fed the same JSON as before, so they should pass or fail exactly as they do now. A test of the builders themselves would only restate their one-line bodies, while a broken builder would give the story setups wrong data and very likely upset those checks anyway.

@@ -12,15 +12,33 @@
 
 public class DialogueRulesTests : DialogueTestBase
 {
-    static string Script(string id, string type, string who, string trigger, string extra = "'conditions':[]") =>
+    // a phase names only the lists it has; Start turns the single quotes into double ones
+    static string Phase(params string[] lists) => $"{{{string.Join(",", lists)}}}";
+
+    static string Required(params string[] events) => Entries("requiredEvents", events);
+
+    static string Active(params string[] events) => Entries("activeEvents", events);
+
+    static string Deactivated(params string[] events) => Entries("deactivatedEvents", events);
+
+    static string Conditions(params string[] conditions) => Entries("conditions", conditions);
+
+    static string Entries(string name, string[] items) => $"'{name}':[{string.Join(",", items)}]";
+
+    static string Convo(string id) => Script(id, "Convo", "Hearth", "EnterHearth", Conditions());
+
+    static string React(string id, string who, string trigger = "EnterHearth", string extra = "'conditions':[]") =>
+        Script(id, "React", who, trigger, extra);
+
+    static string Script(string id, string type, string who, string trigger, string extra) =>
         $"'{id}':{{'id':'{id}','type':'{type}','character':'{who}','trigger':'{trigger}',{extra}}}";
 
     static string Ev(string ids, string type = "Script") => string.Join(",", ids.Split(' ').Select(x => $"{{'type':'{type}','id':'{x}'}}"));
 
     // one story "A" of these phases; enums by name
-    DialogueManager Start(string phases, params string[] scripts)
+    DialogueManager Start(string[] phases, params string[] scripts)
     {
-        AddDatabases($"{{'stories':{{'A':{{'id':'A','phases':[{phases}]}}}}}}".Replace('\'', '"'), "{\"events\":[]}",
+        AddDatabases($"{{'stories':{{'A':{{'id':'A','phases':[{string.Join(",", phases)}]}}}}}}".Replace('\'', '"'), "{\"events\":[]}",
             $"{{'scripts':{{{string.Join(",", scripts)}}}}}".Replace('\'', '"'));
         return NewGame();
     }
@@ -35,11 +53,20 @@
     [Fact]
     public void TriggerPicksRequiredFirstThenOneConvoAndOneReactPerAccessPoint()
     {
-        var manager = Start($"{{'requiredEvents':[{Ev("r_granny c_req")}],'activeEvents':[{Ev("c_opt r_granny2 r_poppy q_talk q_other")}]}}",
-            Script("c_req", "Convo", "Hearth", "EnterHearth"), Script("c_opt", "Convo", "Hearth", "EnterHearth"),
-            Script("r_granny", "React", "Granny", "EnterHearth"), Script("r_granny2", "React", "Granny", "EnterHearth"),
-            Script("r_poppy", "React", "Poppy", "EnterHearth"), Script("q_other", "React", "Granny", "SelectExpedition"),
-            Script("q_talk", "React", "Hearth", "SelectExpedition", "'conditions':[{'type':'OnQuest','id':'Q1'}]"));
+        var manager = Start(
+            new[]
+            {
+                Phase(
+                    Required(Ev("r_granny c_req")),
+                    Active(Ev("c_opt r_granny2 r_poppy q_talk q_other"))),
+            },
+            Convo("c_req"),
+            Convo("c_opt"),
+            React("r_granny", "Granny"),
+            React("r_granny2", "Granny"),
+            React("r_poppy", "Poppy"),
+            React("q_other", "Granny", "SelectExpedition"),
+            React("q_talk", "Hearth", "SelectExpedition", Conditions("{'type':'OnQuest','id':'Q1'}")));
         var batches = Listen(manager);
 
         Run(manager.Trigger(DialogueScriptTrigger.EnterHearth));
@@ -62,12 +89,27 @@
         var quest = Quest("Q1");
         var granny = Asset<CompanionData>("Granny");
         Addressables.AddToCatalog("Companions/Granny", granny);
-        var manager = Start($"{{'requiredEvents':[{Ev("b1")}],'activeEvents':[{Ev("keep other")},{Ev("Granny", "ShowCharacter")}]}}," +
-                $"{{'conditions':[{{'type':'MinRenown','intValue':7}}],'activeEvents':[{Ev("f", "FreezeAllEvents")},{Ev("w", "UnequipWeapons")}]}}," +
-                $"{{'requiredEvents':[{Ev("Q1", "Quest")}],'activeEvents':[{Ev("Q1", "Quest")},{Ev("u", "UnfreezeAllEvents")},{Ev("Forge", "DisableButton")}],'deactivatedEvents':[{Ev("keep")}]}}," +
-                $"{{'requiredEvents':[{Ev("b3")}],'activeEvents':[{Ev("Granny", "HideCharacter")}]}}",
-            Script("b1", "Convo", "Hearth", "EnterHearth"), Script("keep", "React", "Granny", "EnterHearth", "'doNotFreeze':true"),
-            Script("other", "React", "Poppy", "EnterHearth"), Script("b3", "Convo", "Hearth", "EnterHearth"));
+        var manager = Start(
+            new[]
+            {
+                Phase(
+                    Required(Ev("b1")),
+                    Active(Ev("keep other"), Ev("Granny", "ShowCharacter"))),
+                Phase(
+                    Conditions("{'type':'MinRenown','intValue':7}"),
+                    Active(Ev("f", "FreezeAllEvents"), Ev("w", "UnequipWeapons"))),
+                Phase(
+                    Required(Ev("Q1", "Quest")),
+                    Active(Ev("Q1", "Quest"), Ev("u", "UnfreezeAllEvents"), Ev("Forge", "DisableButton")),
+                    Deactivated(Ev("keep"))),
+                Phase(
+                    Required(Ev("b3")),
+                    Active(Ev("Granny", "HideCharacter"))),
+            },
+            Convo("b1"),
+            React("keep", "Granny", extra: "'doNotFreeze':true"),
+            React("other", "Poppy"),
+            Convo("b3"));
         var avatar = GlobalGameData.I.avatarData;
         var weapon = Asset<Weapon>("Axe");
         avatar.equipment.EquipWeapon(weapon, 0);
@@ -100,7 +142,7 @@
     [Fact]
     public void ConditionsReadTheGameState()
     {
-        var manager = Start($"{{'activeEvents':[{Ev("r")}]}},{{}}", Script("r", "React", "Hearth", "EnterKitchen"));
+        var manager = Start(new[] { Phase(Active(Ev("r"))), Phase() }, React("r", "Hearth", "EnterKitchen"));
         var avatar = GlobalGameData.I.avatarData;
         bool Is(T type, string id = "", int value = -1) => manager.IsConditionFulfilled(type, id, value);
         var forest = Asset<BiomeData>("Forest");
